Screens bound to ShowBalanceAmount never refresh when the user toggles the balance visibility setting. They keep showing or hiding the amount until the page is rebuilt. The view-models should announce this change the same way they already announce a language change.

BaseViewModel exposes ShowBalanceAmount as a read-through getter over Settings.ShowBalanceAmount, with no backing field. Its comment admits the problem: no handler forwards changes to this value. The constructor does subscribe to Settings.OnSettingsChanged, but the handler only reacts when the reported name equals nameof(Settings.CurrentLanguage), and then it re-announces CurrentBalance. Every other name is dropped.

So when the setting flips from true to false, the handler receives "ShowBalanceAmount" and does nothing, and a label bound to ShowBalanceAmount keeps its old visibility. After the change, the same "ShowBalanceAmount" causes self.OnPropertyChanged(nameof(ShowBalanceAmount)). The binding then re-reads the getter and gets false. A "CurrentLanguage" notification still re-announces CurrentBalance exactly as before.

Settings probably raises the event using nameof of its own properties. The existing CurrentLanguage comparison relies on the same convention, so I compare against nameof(Settings.ShowBalanceAmount) and re-announce nameof(ShowBalanceAmount). The two names are equal, the same way the SystemResources forwarding relies on matching names. I could move the value into a backing field and have the view-model write it, but then each instance holds a copy that can drift from Settings. The read-through design only needs a notification.

I restructure the handler to check the weak reference once and return early, which matches the SystemResources handler above it. It then branches on the property name. A collected view-model still does nothing. The getter comment and the handler comment both need rewording, because they would otherwise claim that nothing forwards this setting. A test should raise the settings event with "ShowBalanceAmount" and assert that a PropertyChanged for ShowBalanceAmount fires. It should also check that "CurrentLanguage" still produces a CurrentBalance notification, and that an unrelated name produces none.

@@ -154,8 +154,8 @@
 
         public bool ShowBalanceAmount
         {
-            // Reads Settings directly; no handler forwards changes to this value, so bound views
-            // do not refresh when it changes.
+            // Reads Settings directly; the settings handler set up in the constructor re-announces
+            // this property whenever Settings reports a ShowBalanceAmount change.
             get { return Settings.ShowBalanceAmount; }
         }
 
@@ -278,10 +278,19 @@
                 Settings.OnSettingsChanged += (string propertyName) =>
                 {
                     BaseViewModel self;
+                    if (!weakSelf.TryGetTarget(out self))
+                        return;
                     // A CurrentLanguage change re-announces CurrentBalance, so views bound to the
-                    // balance re-read it; the properties of other settings are ignored.
-                    if (propertyName == nameof(Settings.CurrentLanguage) && weakSelf.TryGetTarget(out self))
+                    // balance re-read it; a ShowBalanceAmount change re-announces the mirrored
+                    // property. The properties of other settings are ignored.
+                    if (propertyName == nameof(Settings.CurrentLanguage))
+                    {
                         self.OnPropertyChanged(nameof(CurrentBalance));
+                    }
+                    else if (propertyName == nameof(Settings.ShowBalanceAmount))
+                    {
+                        self.OnPropertyChanged(nameof(ShowBalanceAmount));
+                    }
                 };
 
                 // Derived view-models may replace this default through the NavigateBackCommand
